The stat panel only ever shows the final number for a stat, so a player looking at "40" armor cannot tell how much of it comes from the effects currently applied to the fighter. We want an optional display that appends the part contributed by active effects, for example "40 (+11)" or "40 (-3)". That part must be computed exactly the way effects are added to stats in fights, so the two can never disagree. Existing displays must look exactly as they do today unless a caller asks for the new form.

Today `getTextInfoForCaract` has only two outcomes. Armor and mr can be turned into a reduction percent. Everything else comes back as `value.ToString()`. The value passed in is already a total. On the fight side, `addEffectStatsToFighter` folds effects into the fighter in place, so the caller no longer knows how much of that total came from effects. Nothing in this class can report the effect contribution for a single stat. Any panel that wanted it would have to rebuild the formula on its own.

That formula sits inline in the inner loop of `addEffectStatsToFighter`. It reads the effect's base value for the property. It skips when that value is 0. Otherwise it computes `value * effect.getBonusScaleForStat() + effect.getPLValueOfStat(prop.Name, effectApplied.level)`. The zero check matters. Without it, a stat the effect does not touch would still receive the level-based part. A copy of this formula somewhere else would have to reproduce that check, and the copies would drift apart.

My plan is to move the per-stat computation into a private helper, `getEffectValueForStat`. It takes the `EffectApplied` and a stat name, returns 0 when the base value is 0, and otherwise returns the scaled value plus the level part. `addEffectStatsToFighter` then calls it and still skips when the result is 0. One case behaves slightly differently. Before, a non-zero base whose total came out to exactly 0 still went through `SetValue` with `+ 0`. Now it is skipped. The fighter ends up with the same number either way, so callers see no difference. The `Effect effect = effectApplied.effect;` local in the outer loop is no longer needed and goes away.

On top of the helper I add a public `getEffectBonusForCaract(caract, effectAppliedList)`. It sums the helper over every applied effect. It applies the same `isFiltered(caract, true)` rule the fight code uses, so it never reports a bonus for max life, mana or stamina, or for current life, mana or stamina. Effects are never added to those. A null list gives 0. CaractViewer already passes its list straight through, and a panel without effects should just show no suffix.

For the display I keep the existing four-argument `getTextInfoForCaract` and have it delegate to a new overload that takes a trailing `bool showEffectBonus`, passing false. The call in CaractViewer keeps compiling and returns the same strings. I considered two other routes. Changing the existing signature would break that caller. Having callers compute the bonus themselves and concatenate it would spread the formatting rule around. An overload keeps the formatting in this class, next to the percent formatting it mirrors.

The suffix is added only on the raw-value path. When armor or mr is shown as a percent, the bonus is in stat points rather than percent. "25% (+11)" would mix units and mislead. So the percent branch stays untouched and still returns as soon as it matches. On the raw path, a positive bonus gives " (+N)", a negative bonus gives " (N)" (the minus comes from the int itself), and a zero bonus adds nothing. That way untouched stats look exactly as before.

Here are two examples. Take caract "armor" with value 40, `showReductionInPourcent` false, and one applied effect whose armor base is 2, scale 3 and level value 5. Today the result is "40". With `showEffectBonus` true, the helper gives 2*3+5 = 11 and the text is "40 (+11)". With the old four-argument call it is still "40". Now take caract "life" with value 120 under the same effects. `isFiltered("life", true)` is true, so the bonus is 0 and the text stays "120". That matches the fact that fights never add effects to life.

One thing still needs checking. `getEffectBonusForCaract` calls `effect.getCaractValue(caract)` with the caract string the viewer passes, such as "armor". That is probably the same name the reflected properties use, because the percent branch already compares caract against "armor" and "mr". `isFiltered` also drops a "pl_" prefix, so a prefixed name is judged correctly either way. The header comment changes to mention the effect-bonus display. The comments that explained the zero skip and the 2*3+5 example move onto the helper, where that logic now lives.

A test should cover these cases. "40 (+11)" for the example above. "40 (-3)" for an effect with a negative base and scale 1 and level value 0, assuming those values. A bare "40" when there are no effects or when the list is null. An unchanged percent string for armor with `showReductionInPourcent` true, even with `showEffectBonus` on. It should also check that `addEffectStatsToFighter` still gives the same fighter totals as before the refactor.

@@ -1,7 +1,8 @@
 /*
  * Adds equipment and effect bonuses to a fighter's stats through reflection over its stat
- * properties, and formats a stat for display. isFiltered decides which properties a pass skips;
- * both add methods change the fighter in place.
+ * properties, and formats a stat for display, optionally with the part that applied effects
+ * contribute to it. isFiltered decides which properties a pass skips; both add methods change
+ * the fighter in place.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -50,28 +51,57 @@
     {
         foreach (EffectApplied effectApplied in effectAppliedList)
         {
-            Effect effect = effectApplied.effect;
             foreach (PropertyInfo prop in fighter.getCaractList())
             {
                 if (isFiltered(prop.Name, true))
                 {
                     continue;
                 }
-                int value = effect.getCaractValue(prop.Name);
-                // Stats the effect doesn't touch are skipped, so the level-based part is added
-                // only when the base value isn't 0.
+                int value = getEffectValueForStat(effectApplied, prop.Name);
                 if (value == 0)
                 {
                     continue;
                 }
-                // A base of 2 with scale 3 and level value 5 adds 2*3+5 = 11.
-                value = value * effect.getBonusScaleForStat() + effect.getPLValueOfStat(prop.Name, effectApplied.level);
                 prop.SetValue(fighter, fighter.getCaractValue(prop.Name) + value, null);
             }
         }
     }
 
+    private static int getEffectValueForStat(EffectApplied effectApplied, string statName)
+    {
+        Effect effect = effectApplied.effect;
+        int value = effect.getCaractValue(statName);
+        // Stats the effect doesn't touch give 0, so the level-based part is added only when the
+        // base value isn't 0.
+        if (value == 0)
+        {
+            return 0;
+        }
+        // A base of 2 with scale 3 and level value 5 gives 2*3+5 = 11.
+        return value * effect.getBonusScaleForStat() + effect.getPLValueOfStat(statName, effectApplied.level);
+    }
+
+    public static int getEffectBonusForCaract(string caract, List<EffectApplied> effectAppliedList)
+    {
+        // Same stats as addEffectStatsToFighter: filtered ones never get an effect bonus.
+        if (effectAppliedList == null || isFiltered(caract, true))
+        {
+            return 0;
+        }
+        int bonus = 0;
+        foreach (EffectApplied effectApplied in effectAppliedList)
+        {
+            bonus += getEffectValueForStat(effectApplied, caract);
+        }
+        return bonus;
+    }
+
     public static string getTextInfoForCaract(string caract, int value, bool showReductionInPourcent, List<EffectApplied> effectAppliedList)
+    {
+        return getTextInfoForCaract(caract, value, showReductionInPourcent, effectAppliedList, false);
+    }
+
+    public static string getTextInfoForCaract(string caract, int value, bool showReductionInPourcent, List<EffectApplied> effectAppliedList, bool showEffectBonus)
     {
         // Armor and mr may be shown as the percent of damage they remove, against physical and
         // magical damage.
@@ -81,6 +111,21 @@
             // A reduction of 0.254 is shown as "25%".
             return Mathf.RoundToInt(DamageReduction.getPourcentOfReduction(value, effectAppliedList, damageType) * 100) + "%";
         }
-        return value.ToString();
+        string text = value.ToString();
+        // The effect part is in stat points, so it is only appended to the raw value:
+        // 40 with an effect bonus of 11 is shown as "40 (+11)", with -3 as "40 (-3)".
+        if (showEffectBonus)
+        {
+            int bonus = getEffectBonusForCaract(caract, effectAppliedList);
+            if (bonus > 0)
+            {
+                text += " (+" + bonus + ")";
+            }
+            else if (bonus < 0)
+            {
+                text += " (" + bonus + ")";
+            }
+        }
+        return text;
     }
 }
